The three dependency values of a sample are only available as raw integers. Code that wants to know whether a sample stands alone, can be dropped, or carries redundant coding has to compare against 1 and 2 and remember what they mean. That is easy to get wrong, because 2 means "no" and 0 means "unknown". Let callers ask each of the three questions directly and get yes, no or no answer, with unknown and reserved values both giving no answer. The existing integer fields must keep working exactly as they do now.

SampleDependencyEntry holds three public Int32 fields, SampleDependsOn, SampleIsDependentOn and SampleHasRedundancy, and offers nothing on top of them. The meaning of each number lives only in documentation comments. Anyone who wants to act on a sample has to read the comment, pick the right number and write the comparison by hand.

The numbers invite mistakes. They look like flags but are not: 1 is yes, 2 is no, 0 is unknown and 3 is reserved. A test such as SampleDependsOn != 0 reads naturally and is wrong, since it also accepts 2, which says the sample does not depend on others. Testing SampleIsDependentOn != 1 to find droppable samples is worse, because it treats unknown as permission to drop.

What callers need is a three-way answer, and Boolean? expresses that without a new type. I add one read-only property beside each field: DependsOnOthers, HasDependents and HasRedundantCoding. Each returns true for 1, false for 2 and null otherwise. A plain Boolean would have to fold unknown into one side, and neither side is safe for every use. An enum for each field would also work, but it brings three more public types and still leaves the caller to sort out unknown and reserved.

All three values share the same yes and no numbering, so a single private helper, InterpretValue, carries the mapping and the properties only pass their field to it. I keep the questions in the same direction as the fields. A property phrased as "is disposable" would be handy for frame dropping, but it would need the mapping inverted for one field only, which is the very kind of slip I want to remove. HasDependents == false says the same thing, and its comment mentions disposability so that a reader can find it.

The fields stay as they are, with the same names, type and mutability. The box class that parses these entries creates each one with the parameterless constructor and then assigns the three fields from two-bit masks, so that code compiles and behaves as before. The properties compute from the fields on every read, so they need no initialisation and cannot drift when a field is reassigned. Anything that walks the public properties of this class by reflection would now find three more; I know of no such use, but it is probably worth a quick check.

Take a byte of 0x24. The parser's shifts and masks give 2 for SampleDependsOn, 1 for SampleIsDependentOn and 0 for SampleHasRedundancy. Today a caller gets just those integers. With the properties, DependsOnOthers is false, HasDependents is true and HasRedundantCoding is null. A byte of 0x1A gives 1, 2 and 2, so DependsOnOthers is true while the other two are false, which marks a sample that leans on others but can itself be dropped.

The edge cases are the values that carry no answer. A freshly created entry has 0 in every field, so all three properties are null, which is right for an entry nobody has filled in. The reserved value 3 also gives null, and anyone who must tell it apart from 0 can still read the field. Because the fields are public Int32, a caller could store something like 7 or -1; the default branch returns null there too rather than throwing, as a simple read should not fail. Comparing a null answer with either true or false yields false, so unknown never slips through as a yes or a no.

A test should set each field in turn to 0, 1, 2 and 3 and expect null, true, false and null from the matching property. It should give the three fields different values at once, so that a property wired to the wrong field is caught, and change a field after the first read to confirm that the answer follows. The class remarks also gain a short explanation of what the fields hold and how the properties interpret them.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides access to the dependency information for a single sample.
     /// </summary>
+    /// <remarks>
+    /// The fields hold the raw values. The read-only properties interpret them
+    /// as true, false, or null when the value is unknown or reserved.
+    /// </remarks>
     public class SampleDependencyEntry
     {
         /// <summary>
@@ -34,6 +38,14 @@
         /// </summary>
         public Int32 SampleDependsOn;
         /// <summary>
+        /// Gets whether this sample depends on others (not an I-picture), or
+        /// null if <see cref="SampleDependsOn"/> does not say.
+        /// </summary>
+        public Boolean? DependsOnOthers
+        {
+            get { return InterpretValue(SampleDependsOn); }
+        }
+        /// <summary>
         ///  Indicates whether other samples depend on this one. The values are
         ///  <list type="table">
         ///  <listheader>
@@ -60,6 +72,14 @@
         /// </summary>
         public Int32 SampleIsDependentOn;
         /// <summary>
+        /// Gets whether other samples may depend on this one (false means disposable),
+        /// or null if <see cref="SampleIsDependentOn"/> does not say.
+        /// </summary>
+        public Boolean? HasDependents
+        {
+            get { return InterpretValue(SampleIsDependentOn); }
+        }
+        /// <summary>
         ///  Indicates whether there is redundant coding in this sample.The values are
         ///  <list type="table">
         ///  <listheader>
@@ -85,5 +105,32 @@
         ///  </list>
         /// </summary>
         public Int32 SampleHasRedundancy;
+        /// <summary>
+        /// Gets whether there is redundant coding in this sample, or null if
+        /// <see cref="SampleHasRedundancy"/> does not say.
+        /// </summary>
+        public Boolean? HasRedundantCoding
+        {
+            get { return InterpretValue(SampleHasRedundancy); }
+        }
+
+        /// <summary>
+        /// Interprets a raw dependency value. All three fields use 1 for yes and
+        /// 2 for no; 0 is unknown and 3 is reserved.
+        /// </summary>
+        /// <param name="value">The raw value of one of the fields.</param>
+        /// <returns>true for 1, false for 2, and null for anything else.</returns>
+        private static Boolean? InterpretValue(Int32 value)
+        {
+            switch (value)
+            {
+                case 1:
+                    return true;
+                case 2:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
